Once characters are dragged into the team-selection slots, the only way forward is to press Done. A player who changes their mind about the whole line-up has no way to start over: there is nothing that empties the slots and puts the characters back in the owned list. There is also no button state that tells them a reset is possible. I want a way to take every character back out of the unlocked slots in one go. It should refresh the owned list and the Done button, and a clear control should be enabled only while at least one slot is filled.

Today the slot panel has three jobs. Start unlocks the first ActiveCharSlots children. CheckForChilds counts the unlocked slots that hold a character and turns DoneButton on only when the count equals ActiveCharSlots. SetTeam writes each slot's character id into UsingChars and then calls Reset on the OwnedCharsSpawner found under the parent's second child. A slot is unlocked when its child 0 (the lock) is inactive, and it is filled when it has more than one child. Nothing in the class ever removes a character from a slot, so the only exit from a half-built or unwanted team is to finish it.

The gap is small and belongs to this class, because this class already owns the meaning of "unlocked" and "filled". It is also the class that already knows how to hand characters back to the spawner. I add a public ClearTeam method and an optional ClearButton field next to DoneButton.

ClearTeam walks the slots the same way CheckForChilds does and uses the same unlocked test on child 0. For each unlocked slot it removes everything past child 0. There is a Unity subtlety here: Destroy only takes effect at the end of the frame, so a destroyed character would still count in childCount. The CheckForChilds call at the end of ClearTeam would then still see the slot as filled. So each character is first detached with SetParent(null) and then destroyed. Looping while childCount is greater than 1 makes the removal immediate as far as the hierarchy is concerned, and it also copes with a slot that somehow holds more than one extra child. After the slots are empty, ClearTeam calls the same spawner Reset that SetTeam uses. That Reset probably rebuilds the owned list so the removed characters can be dragged again; I still have to check it does not rely on the slots being filled. Finally ClearTeam calls CheckForChilds, so DoneButton goes back to non-interactable through the existing logic rather than through a second copy of it.

I considered just exposing a method and leaving button state to whoever wires it up. But the point at which clearing makes sense is exactly what CheckForChilds already computes. After its loop, filledSlots holds the number of filled unlocked slots. So I set ClearButton.interactable to filledSlots greater than zero at the end of CheckForChilds. The item drag script already calls CheckForChilds after every drop, so the clear control follows drags with no further wiring.

ClearButton must be optional. The menu builder creates the component with AddComponent, assigns DoneButton, TutScript and Maps, and never sets a clear button. An unguarded access in CheckForChilds would throw on every drop there. So the update is wrapped in a null check. Existing setups keep exactly today's behaviour, and only a scene that assigns ClearButton and hooks its onClick to ClearTeam gets the new control.

Take three unlocked slots with two filled. Today CheckForChilds leaves filledSlots at 2, which is not 3, so Done stays off, and there is no way to empty the slots. With the change, ClearButton becomes interactable because 2 is greater than 0. Pressing it detaches and destroys both characters and resets the spawner. The closing CheckForChilds then finds childCount 1 in every slot, so filledSlots is 0, Done stays off and ClearButton turns off. With all three filled, Done is on and the tutorial has been advanced with "1,2". Clearing then takes filledSlots back to 0 and turns Done off again. AdvanceInTut is not called again, because the counts no longer match.

ClearTeam does not touch UsingChars, TeamSelected or the save. A team that was already saved stays saved until SetTeam runs again, so nothing a save file relies on changes. Locked slots are skipped by the same test used elsewhere, so their lock child is never removed. One edge case stays as it is: the unlocked test uses activeInHierarchy, so if the panel itself is inactive every slot looks unlocked. ClearTeam would then also treat the locked slots as unlocked, but a slot with nothing past child 0 is left alone.

A test should fill some unlocked slots, call ClearTeam, and confirm three things within the same frame. Each unlocked slot's childCount must be 1, DoneButton must not be interactable, and ClearButton must follow filledSlots. It should also check that CheckForChilds runs without error when ClearButton is left unassigned. The header comment gets one sentence describing the new operation.

@@ -3,6 +3,7 @@
  * children, CheckForChilds turns on the done button once every unlocked slot holds a character,
  * and SetTeam saves each slot's character id for the current game mode. Each slot keeps its lock
  * as child 0 and, when filled, a character as child 1 whose name is its numeric id.
+ * ClearTeam takes the characters back out of every unlocked slot so the team can be picked again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,7 @@
 public class SlotsUnlocker : MonoBehaviour {
 
     public Button DoneButton;
+    public Button ClearButton;
     public MapScript[] Maps;
     public TutorialScript TutScript;
 
@@ -55,6 +57,35 @@
                 }
             }
         }
+        // The clear button is optional; when present it is only usable while something can be cleared.
+        if (ClearButton != null)
+        {
+            ClearButton.interactable = filledSlots > 0;
+        }
+    }
+
+    /// <summary>
+    /// Takes every character back out of the unlocked slots so the team can be picked again from
+    /// scratch, gives them back to the owned characters list and refreshes the buttons.
+    /// </summary>
+    public void ClearTeam()
+    {
+        foreach (Transform slot in transform)
+        {
+            if (!slot.GetChild(0).gameObject.activeInHierarchy)// if its unlocked
+            {
+                // Detach before destroying: Destroy only happens at the end of the frame, and
+                // CheckForChilds below must already see the slot as empty.
+                while (slot.childCount > 1)
+                {
+                    Transform character = slot.GetChild(1);
+                    character.SetParent(null);
+                    Destroy(character.gameObject);
+                }
+            }
+        }
+        transform.parent.GetChild(1).GetComponentInChildren<OwnedCharsSpawner>().Reset();
+        CheckForChilds();
     }
 
     public void SetTeam()
